The main menu decides whether to show the "Change farm" entry only once, when the screen is first created. The menu usually stays alive underneath the other screens. If the number of farms stored on the device changes while the user is away, the menu is out of date when they come back: a second farm gives no way to switch, and with one farm left the entry still opens the farm switcher. The menu should re-check the farm count each time it returns to the front and show or hide the entry to match, without the app having to be restarted.

Today `OnCreate` builds the whole `_items` list. The eleven fixed entries come first, from RegisterTreatment down to Logout, at positions 0 to 10. Next comes the change-farm entry, but only when `Farm.GetFarms().Count > 1`, and last a textless closing entry. A `MainMenuAdapter` is created over that list and handed to the ListView, and an `ItemClick` lambda is attached that calls `_items[e.Position].Click()`. After that, nothing touches the list again. `OnResume` refreshes the status bar's sync date and the farm bar's name, but not the entries.

The farm-count check is therefore a snapshot taken at creation time. The activity is started once from the login screen and then sits under every sub-screen it opens. Its `OnCreate` does not run again when the user comes back, only `OnResume` does. The farms stored on the device can change while the menu is in the back stack, probably through a sync or through the farm switcher itself. In that case the menu keeps whatever it decided at login. The existing doc comment on `OnResume` already says it runs "on each return from a sub-screen" so that changes made there show up. The change-farm entry is the one piece of farm-dependent state it leaves out.

Two examples with concrete values. Say the device holds one farm at login. The list then has the eleven fixed entries plus the blank one, so positions 0 to 11, with no ChangeFarm. If a second farm arrives later, `Farm.GetFarms().Count` is 2, but the menu still shows twelve rows and the user has no way to switch until the activity is recreated. In the reverse case there are two farms at login, so ChangeFarm sits at position 11 and the blank entry at 12. If the count then drops to 1, the entry stays and opens `ChangeFarmActivity` with nothing to switch to. After the fix, the first case gets ChangeFarm at 11 and the blank entry at 12 on the next resume, and the second case goes back to twelve rows.

The fix is to turn list building into something that can run more than once. The entry-building lines already sit together at the end of `OnCreate`, from `_items = new List<MainMenuAdapterItem>()` to the adapter assignment. So I end `OnCreate` just before them and open a private `BuildMenu` method there. The item lines stay exactly where they are and become the body of the new method. `OnCreate` keeps the layout, logo, help overlay and bar lookups, then calls `BuildMenu()`.

The ListView is now needed from two places, so I keep it in a `_menuList` field instead of a local `view`. The `ItemClick` handler has to stay in `OnCreate`, attached exactly once. If it moved into `BuildMenu`, every rebuild would add another handler, and one tap would then run `Click()` several times and open the same screen twice. The lambda reads the `_items` field at tap time, not a captured local. So after a rebuild replaces `_items` it indexes the new list with no further work, and the comment beside it should say that rather than the old wording.

Each build gives the ListView a new `MainMenuAdapter` over the new list. I considered adding or removing the single entry in place and notifying the adapter. But I don't know how `MainMenuAdapter` holds its list or whether it copies it, so changing `_items` under it could leave `e.Position` and the displayed rows out of step. A fresh adapter over the fresh list keeps the rule stated on `_items`, that the on-screen order is this list's order. That rule is the whole reason the position lookup is safe.

To know when a rebuild is needed, `BuildMenu` stores the result of the farm check in a `_showsChangeFarm` field and then branches on that field. The field doc says what it means and who reads it. At the end of `OnResume`, after the two bar updates, I compare `Farm.GetFarms().Count > 1` with `_showsChangeFarm` and call `BuildMenu()` only when they differ.

Rebuilding unconditionally on every resume would also be correct, but it is worse. It would re-fetch every translated text and recreate the adapter each time the user backs out of any screen, and it would reset the list's scroll position for no visible reason. With the comparison, a rebuild only happens when the entry actually has to appear or disappear. Losing the scroll position is then acceptable, because the list's contents really did change.

On first show the order is `OnCreate` then `OnResume`. `BuildMenu` has just set `_showsChangeFarm` from the same query, so the comparison is equal and no second build happens. The cost on a normal resume is one extra `Farm.GetFarms()` call. `OnCreate` already makes that call, and probably the farm bar's `UpdateFarmName` does something similar, so I accept it.

Boundaries: the condition stays exactly `Count > 1`, so zero or one farm hides the entry and two or more show it. A change from 2 to 3 farms does not trigger a rebuild, which is right because the list would be identical. The blank closing entry is still added last in `BuildMenu`, after the optional change-farm entry, so it keeps closing the list in both layouts. The fixed entries, their handlers, their texts and their order all stay the same. Only the optional row and the blank row's position depend on the count, as before.

I don't add a null check on `_menuList`. `OnCreate` already dereferenced the looked-up ListView without one, and the layout is the activity's own. The bar null checks in `OnResume` stay as they are. The logout path is untouched: `Logout` finishes the activity, so no resume and no rebuild follow it.

The comments have to match the new shape. The file header says `OnCreate` builds the items and that `OnResume` refreshes the sync date and farm name. The first becomes false and the second incomplete, so I rewrite it to describe `BuildMenu`, the one-time `ItemClick` hookup, and the rebuild on resume. The `_items` summary gains a sentence saying the list is replaced together with its adapter. The `OnResume` summary now lists the change-farm entry among the things kept current. The comment at the farm check explains that the decision is remembered.

A test should pin down three things. First, starting with one farm gives no ChangeFarm row. Second, after a second farm is stored and the menu resumes, the row appears just before the blank entry, and tapping it opens `ChangeFarmActivity`. Third, going back to one farm and resuming removes the row again. It should also check that tapping a fixed entry after a rebuild opens its screen exactly once, which guards against duplicate click handlers. The existing start check that the app lands on `MainMenuActivity` after login must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
- * Shows the main menu as a list. OnCreate builds one MainMenuAdapterItem per entry in screen order
- * and attaches each entry's handler. The ListView's ItemClick then calls Click on the item at the
- * tapped position. A change-farm entry is added only when more than one farm exists, and a
- * textless entry closes the list. Logout asks for confirmation, warns about unsynced items, clears
- * stored credentials, deletes all entities and returns to LoginActivity. OnResume refreshes the
- * sync date and farm name whenever the menu returns to the front.
+ * Shows the main menu as a list. BuildMenu creates one MainMenuAdapterItem per entry in screen
+ * order, attaches each entry's handler and gives the ListView a fresh adapter. The ListView's
+ * ItemClick, attached once in OnCreate, then calls Click on the item at the tapped position. A
+ * change-farm entry is added only when more than one farm exists, and a textless entry closes the
+ * list. Logout asks for confirmation, warns about unsynced items, clears stored credentials,
+ * deletes all entities and returns to LoginActivity. OnResume refreshes the sync date and farm
+ * name whenever the menu returns to the front, and rebuilds the list when the change-farm entry
+ * no longer matches the number of farms.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -27,11 +29,18 @@
     {
         /// <summary>
         /// The order here is the on-screen order; the position given to ItemClick indexes this list
-        /// directly.
+        /// directly. BuildMenu replaces the list together with the adapter, so the two always match.
         /// </summary>
         List<MainMenuAdapterItem> _items;
 	    FLStatusBar _statusBar;
         FLCurrentFarmBar _farmBar;
+        ListView _menuList;
+
+        /// <summary>
+        /// Whether the current _items holds the change-farm entry. OnResume compares it with the
+        /// present farm count to decide whether the list must be rebuilt.
+        /// </summary>
+        bool _showsChangeFarm;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -44,6 +53,22 @@
             
             _farmBar = FindViewById<FLCurrentFarmBar>(Resource.Id.farm_current_farm_bar);
 
+            _menuList = FindViewById<ListView>(Resource.Id.MainMenuList);
+            // The handler reads the _items field on each tap, so it keeps matching the adapter
+            // after BuildMenu has replaced both. It is attached only here so a rebuild never
+            // stacks a second handler.
+            _menuList.ItemClick += (sender, e) => _items[e.Position].Click();
+
+            BuildMenu();
+        }
+
+        /// <summary>
+        /// Fills _items in screen order and gives the ListView a new adapter over it. Called from
+        /// OnCreate, and from OnResume when the number of farms no longer matches the presence of
+        /// the change-farm entry.
+        /// </summary>
+        private void BuildMenu()
+        {
             _items = new List<MainMenuAdapterItem>();
             // menu items of the MainMenu
             _items.Add(new MainMenuAdapterItem { Text = LanguageHelper.SharedHelper.GetText("RegisterTreatment"), ImageResourceId = Resource.Drawable.MivetiaIconSykdomsregistrering });
@@ -80,8 +105,10 @@
             _items.Add(new MainMenuAdapterItem { Text = LanguageHelper.SharedHelper.GetText("Logout"), ImageResourceId = Resource.Drawable.MivetiaIconLoggut });
             _items[_items.Count - 1].OnItemClick += LogoutClick;
 
-            // With one farm or none there is nothing to switch to, so the entry is left out.
-            if(Farm.GetFarms().Count > 1)
+            // With one farm or none there is nothing to switch to, so the entry is left out. The
+            // decision is kept so OnResume can tell when it has gone stale.
+            _showsChangeFarm = Farm.GetFarms().Count > 1;
+            if(_showsChangeFarm)
             {
                 _items.Add(new MainMenuAdapterItem {Text = LanguageHelper.SharedHelper.GetText("ChangeFarm"), ImageResourceId = Resource.Drawable.MivetiaIconEndreAnlegg});
                 _items[_items.Count - 1].OnItemClick += ChangeFarmClick;
@@ -91,12 +118,9 @@
             // image and its top divider.
             _items.Add(new MainMenuAdapterItem { Text = "" });
 
-            var view = FindViewById<ListView>(Resource.Id.MainMenuList);
-            view.Adapter = new MainMenuAdapter(this, _items);
-            // e.Position matches _items because the adapter shows this same list in the same
+            // e.Position matches _items because the new adapter shows this same list in the same
             // order.
-            view.ItemClick += (sender, e) => _items[e.Position].Click();
-
+            _menuList.Adapter = new MainMenuAdapter(this, _items);
         }
 
         /// <summary>
@@ -214,8 +238,9 @@
         }
 
         /// <summary>
-        /// Runs on first show and on each return from a sub-screen, so the sync date and farm name
-        /// reflect changes made there, such as a farm switch.
+        /// Runs on first show and on each return from a sub-screen, so the sync date, farm name and
+        /// change-farm entry reflect changes made there, such as a farm switch or a change in the
+        /// farms stored on the device.
         /// </summary>
         protected override void OnResume ()
         {
@@ -233,6 +258,13 @@
             {
                 _farmBar.UpdateFarmName();
             }
+
+            // The change-farm entry was decided when the list was last built; rebuild it if the
+            // number of farms has since crossed the limit of one in either direction.
+            if ((Farm.GetFarms().Count > 1) != _showsChangeFarm)
+            {
+                BuildMenu();
+            }
         }
     }
 }
